The round-trip test only checks that a read running past the end of the disk is refused. A write past the end is never tried, so a write that is accepted, or that partly lands on disk, would go unnoticed. Both disk types should cover this.

Today the theory writes 8 random sectors at lba 2992 of a 3000-sector disk. It closes and reopens the disk, then checks the capacity and the data. It also asserts that ReadVhd at 2993 with 8 sectors fails, since 2993 + 8 = 3001 exceeds 3000. The write side has the same boundary, but only the accepted case of exactly 2992 + 8 = 3000 is tested. Nothing pins down that WriteVhd refuses a range one sector too long. Nothing shows it leaves the existing sectors alone when it does.

I keep the check inside the same theory rather than adding a separate fact. The theory already runs once per DiskType and already reopens the disk and reads the last 8 sectors back. The refused write slots in right after the accepted one. The existing Assert.Equal(data, back) then also proves that nothing of the refused write reached the file. A separate test would have to repeat the create, write and reopen steps for both types.

The refused write should use a buffer whose bytes differ from data. Otherwise a write that wrongly went through at 2993 would put bytes from data back onto sectors 2993 to 2999, which already hold bytes from data. I fill a second 8-sector buffer from new Random(2). If the 2993 write were accepted, or partly carried out, sectors 2993 onward would hold bytes from this buffer and the read-back comparison would fail. For a dynamic disk this probably also covers a block being allocated or touched by a write that should never start. The refusal is expected as a non-zero return, in the same way the read case asserts NotEqual(0u, ...), so the test does not depend on the exact error code.

With the present lines, WriteVhd(di, 2993, 8, …) is never called. With the new lines it must return non-zero, because 3001 > 3000. The later ReadVhd(di, 2992, 8, back) must still return exactly data for both Fixed and Dynamic. The file header comment names what the theory checks, so it has to mention the refused write too.

@@ -1,7 +1,8 @@
 /*
  * Tests VhdFile and PartitionTable on temp files. The theory runs once per disk type. It writes
- * the last 8 sectors of a 3000-sector disk, reopens it read-only, and checks the capacity, the
- * data and the rejection of a range past the end. The other test builds an MBR and a chain of two
+ * the last 8 sectors of a 3000-sector disk, tries a write that runs one sector past the end,
+ * reopens it read-only, and checks the capacity, the data, that the refused write changed
+ * nothing, and the rejection of a read past the end. The other test builds an MBR and a chain of two
  * EBRs by hand with Sector and checks the parsed items.
  */
 using System;
@@ -28,6 +29,11 @@
                 // 2992 + 8 = 3000 exactly reaches the capacity. This is accepted because only lba
                 // + count > capacity is rejected.
                 Assert.Equal(0u, VhdFile.WriteVhd(di, 2992, 8, data));
+                // 2993 + 8 = 3001 exceeds 3000, so this write is refused as well. Its bytes differ
+                // from data, so any part of it reaching the disk would show in the read-back below.
+                Byte[] beyond = new Byte[8 * 512];
+                new Random(2).NextBytes(beyond);
+                Assert.NotEqual(0u, VhdFile.WriteVhd(di, 2993, 8, beyond));
                 VhdFile.CloseVhd(di);
 
                 // The same DiskInfo is reusable because CloseVhd cleared its disk.
@@ -35,6 +41,7 @@
                 Assert.Equal(3000u, di.Capacity);
                 Byte[] back = new Byte[8 * 512];
                 Assert.Equal(0u, VhdFile.ReadVhd(di, 2992, 8, back));
+                // The refused write left the last 8 sectors exactly as first written.
                 Assert.Equal(data, back);
                 // 2993 + 8 = 3001 exceeds 3000, so ErrorOutOfRange is returned before anything is
                 // read.
